Every product built on the main form gets the same G3 video panel: the user and one-shot exposure and white balance buttons and the red and blue sliders are switched on in code, and at most the camera model has a say. A product that wants a simpler panel cannot leave any of them out. Let each product's INI file hide them through the VideoParam keys ShowUserExp, ShowUserWB, ShowOneExp, ShowOneWB and ShowRedBlue, where False in any letter case hides the control with its label. A missing key or any other value must leave the panel as it is today.

The G3 panel setup decides by itself which controls a user sees. The one-shot exposure and one-shot white balance buttons get Visible = true with no condition, and so do the red and blue trackbars and their labels. The user exposure and user white balance buttons are shown when Is_1200UsbCamera is false and IsG3_FW is true. As IsG3_FW is set to true at the very top of dd_start_get, only the camera model really matters there. Nothing in these places asks which product is running.

That matters because the main form is not one product. Many product forms derive from MainForm with empty bodies, so they all run this same method when a preview starts. A simple viewer therefore shows the same manual colour sliders and one-shot buttons as a full capture tool, and the only way to differ today is to change shared code.

The method already has a natural place for a per-product choice. It reads the VideoParam section of an INI file whose name is built from frame.AppProductName, for instance for Ck_ImageAdd_4K_3840 right after the one-shot buttons are set up. Reading a few more keys from the same section and file keeps all settings of a product together and needs no new storage. The alternative the class structure suggests is a virtual property per control, overridden in each product form. That would mean a rebuild for every adjustment and would spread panel choices over many empty classes, so I prefer the INI file.

I settle on five keys: ShowUserExp, ShowUserWB, ShowOneExp, ShowOneWB and ShowRedBlue. Each button goes with its label, since a label alone next to an empty spot is worse than either state. Red and blue share one key because they are two halves of one manual white balance adjustment, and showing only one of them makes little sense. One key for the whole group would be shorter, but it would force a product that only dislikes the sliders to lose the one-shot buttons too.

The default is the sensitive part. Existing INI files contain none of these keys, so a missing key has to mean shown. That is the opposite of the image-add checkbox, where only true checks the box and everything else, including an empty value, does not. So the new test has to look for false and treat everything else as shown. I compare without regard to case, in line with the tolerance the checkbox reading has for True, TRUE and true. string.Equals with StringComparison.OrdinalIgnoreCase does this without depending on the culture of the machine, and it also accepts a null string, should the INI reader ever return one.

Take ShowOneExp=False in a product's file. At present the key means nothing: lbbtOneExp.Visible and btOneExp.Visible both become true. With the change, IsG3ControlShown("ShowOneExp") returns false and both properties become false. With the key absent, the reader presumably gives an empty string, the comparison with false fails, the helper returns true, and both properties become true exactly as they do now. A value such as 0 or no also leaves the button shown, which is a safe way for a typo to fail.

The user exposure and user white balance buttons need more care, because their condition has no else branch. When Is_1200UsbCamera is true, the present code leaves their visibility alone, whatever it was before. If I only replaced true by the setting inside the existing block, ShowUserExp=False would be ignored on that camera, and the buttons could stay visible if something had shown them earlier. So I add a second branch that hides the pair when the product asks for it. With Is_1200UsbCamera true and no key, neither branch runs, and the visibility stays untouched as today. With the key set to False, both cameras end at hidden.

Hiding is purely a matter of Visible. The Click handlers of the one-shot buttons are still detached and attached in the same order, and the colours are still assigned. The red and blue trackbars still have their handlers detached before their values are loaded. I do not want to skip that setup for hidden controls: other code probably reads or enables TeR and TeB when automatic white balance is toggled, and it should find them in the same state whether they are on screen or not.

One consequence is worth accepting knowingly. A product that hides the sliders but keeps the automatic white balance checkbox lets a user switch to manual without red and blue controls. That is a choice for whoever writes the INI file, and tying the checkbox to ShowRedBlue would take away a control nobody asked to hide.

The comment at the top of dd_start_get says that the user exposure and user white balance buttons depend only on Is_1200UsbCamera. That stops being true once the INI file has a say, so it has to mention the settings as well. The accepted values and the meaning of a missing key belong on the helper, where the next person looking for them will land.

Since each call reads the keys afresh and assigns the result, a changed INI file takes effect at the next preview start in both directions for the one-shot buttons and the sliders. The user buttons come back the same way on cameras where the condition holds; on the other camera type nothing turns them on, which is what happens today. I still have to check whether any handler elsewhere sets Visible on these controls later, and whether the panel closes the gap a hidden row leaves.

A test should pin down the helper first: a missing key, an empty value, True and an unknown word all give shown, while False, FALSE and false give hidden. Then, for the panel, it should check that without keys every visibility matches the present one, that each key affects only its own control and label, and that ShowUserExp=False and ShowUserWB=False hold with Is_1200UsbCamera both true and false.

@@ -32,8 +32,8 @@
         private void dd_start_get()
 		{
 			// Set first, so the later IsG3_FW tests all pass: the user-exposure and user-WB
-			// buttons then depend only on Is_1200UsbCamera, and the WB-mode blocks depend only on
-			// is_wx32.
+			// buttons then depend only on Is_1200UsbCamera and the product's ShowUserExp and
+			// ShowUserWB settings, and the WB-mode blocks depend only on is_wx32.
 			this.IsG3_FW = true;
 			// The handler is removed while Max, Min and Value are assigned, so loading the
 			// camera's values does not run TeBrightness_ValueChaned. The same detach, set,
@@ -151,10 +151,18 @@
 				this.videoParam.TeBrightness.Enabled = false;
 				this.videoParam.TeExposure.Enabled = true;
 			}
+			// The product's INI file can keep the button and its label hidden on every camera.
+			// Otherwise the camera model decides, and a 1200 USB camera leaves them as they were.
+			bool showUserExp = this.IsG3ControlShown("ShowUserExp");
 			if (!this.Is_1200UsbCamera && this.IsG3_FW)
 			{
-				this.videoParam.lbbtUserExp.Visible = true;
-				this.videoParam.btUserExp.Visible = true;
+				this.videoParam.lbbtUserExp.Visible = showUserExp;
+				this.videoParam.btUserExp.Visible = showUserExp;
+			}
+			else if (!showUserExp)
+			{
+				this.videoParam.lbbtUserExp.Visible = false;
+				this.videoParam.btUserExp.Visible = false;
 			}
 			this.videoParam.lbbtUserExp.ForeColor = (this.videoParam.btUserExp.ForeColor = base.ForeColor);
 			this.videoParam.btUserExp.Click -= new EventHandler(this.btUserExp_Click);
@@ -236,10 +244,13 @@
 				this.videoParam.TeB.Enabled = (this.videoParam.TeR.Enabled = true);
 			}
 			this.videoParam.CkWb.CheckedChanged += new EventHandler(this.CkWb_CheckedChanged);
-			this.videoParam.LbteR.Visible = true;
-			this.videoParam.TeR.Visible = true;
-			this.videoParam.LbteB.Visible = true;
-			this.videoParam.TeB.Visible = true;
+			// Red and blue are shown or hidden together. Hidden trackbars are still loaded below,
+			// so their ranges and values stay correct for code that uses them.
+			bool showRedBlue = this.IsG3ControlShown("ShowRedBlue");
+			this.videoParam.LbteR.Visible = showRedBlue;
+			this.videoParam.TeR.Visible = showRedBlue;
+			this.videoParam.LbteB.Visible = showRedBlue;
+			this.videoParam.TeB.Visible = showRedBlue;
 			this.videoParam.TeR.TrackValueChaned -= new EventHandler(this.TeR_G3_ValueChaned);
 			this.videoParam.TeB.TrackValueChaned -= new EventHandler(this.TeB_G3_ValueChaned);
 			// Same selector pattern as exposure: after each Aperture.Val write, Pan is read as the
@@ -256,10 +267,17 @@
 			this.videoParam.TeR.TrackValueChaned += new EventHandler(this.TeR_G3_ValueChaned);
 			this.videoParam.TeB.TrackValueChaned += new EventHandler(this.TeB_G3_ValueChaned);
 			this.videoParam.ck_UserWB.Visible = false;
+			// Same rule as the user-exposure button: a product can hide it on every camera.
+			bool showUserWB = this.IsG3ControlShown("ShowUserWB");
 			if (!this.Is_1200UsbCamera && this.IsG3_FW)
 			{
-				this.videoParam.lbbtUserWB.Visible = true;
-				this.videoParam.btUserWB.Visible = true;
+				this.videoParam.lbbtUserWB.Visible = showUserWB;
+				this.videoParam.btUserWB.Visible = showUserWB;
+			}
+			else if (!showUserWB)
+			{
+				this.videoParam.lbbtUserWB.Visible = false;
+				this.videoParam.btUserWB.Visible = false;
 			}
 			this.videoParam.lbbtUserWB.ForeColor = (this.videoParam.btUserWB.ForeColor = base.ForeColor);
 			this.videoParam.ck_UserWB.ForeColor = base.ForeColor;
@@ -294,15 +312,18 @@
 					this.rd4000.Checked = true;
 				}
 			}
-			this.videoParam.lbbtOneExp.Visible = true;
+			// The one-shot buttons are shown on every camera unless the product hides them.
+			bool showOneExp = this.IsG3ControlShown("ShowOneExp");
+			this.videoParam.lbbtOneExp.Visible = showOneExp;
 			this.videoParam.btOneExp.Click -= new EventHandler(this.btOneExp_Click);
 			this.videoParam.btOneExp.Click += new EventHandler(this.btOneExp_Click);
-			this.videoParam.btOneExp.Visible = true;
+			this.videoParam.btOneExp.Visible = showOneExp;
 			this.videoParam.btOneExp.ForeColor = base.ForeColor;
-			this.videoParam.lbbtOneWB.Visible = true;
+			bool showOneWB = this.IsG3ControlShown("ShowOneWB");
+			this.videoParam.lbbtOneWB.Visible = showOneWB;
 			this.videoParam.btOneWB.Click -= new EventHandler(this.btOneWB_Click);
 			this.videoParam.btOneWB.Click += new EventHandler(this.btOneWB_Click);
-			this.videoParam.btOneWB.Visible = true;
+			this.videoParam.btOneWB.Visible = showOneWB;
 			this.videoParam.btOneWB.ForeColor = base.ForeColor;
 			string text4 = oLang.oReadStringFromIni("VideoParam", "Ck_ImageAdd_4K_3840", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
 			// Lowercased before comparing, so True, TRUE and true all check the box. Anything
@@ -320,6 +341,22 @@
 				this.videoAdj.Ck_ImageAdd_4K_3840.Checked = false;
 				this.videoAdj.Ck_ImageAdd_4K_3840.CheckedChanged += new EventHandler(this.Ck_ImageAdd_4K_3840_CheckedChanged);
 			}
+		}
+
+        /// <summary>
+        /// Tells whether the product wants a G3 video control on the panel. The setting is read
+        /// from the VideoParam section of the product's INI file. The keys in use are ShowUserExp,
+        /// ShowUserWB, ShowOneExp, ShowOneWB and ShowRedBlue.
+        /// </summary>
+        /// <param name="key">Name of the key in the VideoParam section.</param>
+        /// <returns>
+        /// false only when the value is False in any letter case. A missing key or any other value
+        /// gives true, so products without these keys keep the full panel.
+        /// </returns>
+        private bool IsG3ControlShown(string key)
+		{
+			string value = oLang.oReadStringFromIni("VideoParam", key, AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + this.frame.AppProductName + ".ini");
+			return !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
 		}
 
         #region Thread
